Part 002's folder import is tested only by ticking the import folder's root node and checking that a one-level tree turns up under the media root. Nothing checks ticking a subfolder on its own or a tree more than two levels deep. Nothing checks opening the dialog on a folder item instead of the root, ticking a folder and a file together, or how an image inside a folder is imported and thumbnailed. I want Part 002's cases to cover each of these. A regression in how folders map to media items should fail a test, not reach a site.

The folder import in part 002 has exactly one test today. ImportsATickedRootAsFolderMediaNestedAsOnDisk writes "album/song.txt" and "liner.txt", ticks "import" and posts against "-1". It then checks that an "import" item hangs under -1, that "album" is a Folder holding "song", that "liner" sits beside it, and that the import folder is gone from disk. That pins the case where the whole tree is taken at once. It says nothing about a subfolder ticked alone, where the folder item has to land directly under the node the dialog was opened on and the import folder itself has to survive. It says nothing about a tree deep enough that the nesting has to be repeated level by level, rather than handled once for a single folder.

The one test also uses -1 as the parent every time. The menu test shows that the dialog is opened with the clicked node's id, and site.Post takes that id as its first argument. So importing beneath a folder item that an earlier import created is a path the tests can drive, and none of them does. Mixing a folder and a plain file in one post is not covered either. Nor is an image that arrives through a folder rather than being ticked at the top level, which should still become an Image with its width, height and thumbnail.

I am adding cases to Part002Tests. I am not putting them in the shared abstract class, because the class comment on Part002Tests says part 002 is the one that imports folders. The shared tests must pass for both fixtures, and a folder case would simply fail against Site001. The shared class does get two small helpers, because the new cases need them and they are plain test plumbing.

The first helper deals with DrawImage. Today it calls bitmap.Save on Path.Combine(site.ImportFolder, name) without creating any directory. A name such as "gallery/tall.png" therefore points into a folder that does not exist, and the save fails before the test even posts. WriteFile already handles this by calling Directory.CreateDirectory on the parent of the path, with a comment naming "docs/report.pdf". DrawImage should do the same, so an image can be placed inside a folder. For the existing flat names the parent is the import folder itself, which the constructor has just created. CreateDirectory on it is then a no-op, so "photo.png" and "LOGO.PNG" are drawn exactly as before, and the case-sensitive ".png" choice of format is untouched.

The second helper is a way to walk down several levels. Child searches only an item's direct children, and chaining Child(Child(Child(...))) over three folders reads badly. A null in the middle also surfaces later as a NullReferenceException inside Element("ul"), not as a clear failure. I am adding a Descendant that takes the item and a list of names and calls Child once per name. After each step it asserts that the child was found, with a message naming the missing item and the one it was looked for under. It reuses Child rather than searching all descendants, on purpose. A descendant search would happily find "leaf" even if the import had flattened the tree, and flattening is exactly the bug these tests exist to catch.

The first new case ticks "band" alone. "band" holds "track.txt" and a subfolder "live/encore.txt", and "loose.txt" sits beside it at the top. The case expects a Folder "band" whose li's grandparent has id "-1", since the same parent-of-parent reading as the root test applies. It expects "track" to be a File, "live" a Folder and "encore" inside it. It expects no media item "loose", the band directory gone, and both the import folder and loose.txt still on disk. Removing only the ticked folder is the point here. The constructor comment says the folder is deleted and recreated because part 002 removes the import folder itself, and that is only true when the root is ticked, so that comment needs to say so.

The second case goes deeper: "deep/inner/core/leaf.txt" with "deep" ticked. "inner" and "core" must both be Folders, reached through Descendant. "leaf" must be a File whose umbracoFile matches ^/media/\d+/leaf\.txt$. Its path should carry no trace of the disk folders above it, the same shape AssertImported expects for top-level files. The case also checks that the file exists under site.Folder and reports its size. The content is the four characters "leaf", written by File.WriteAllText without a byte order mark, so umbracoBytes should be "4".

The third case imports "shelf/first.txt" by ticking "shelf" and reads the new item's id from the Media page. It then writes "second.txt" and posts it against that id instead of "-1". Afterwards "shelf" must hold both "first" and "second", and the grandparent of "second" must carry the shelf's id. This is the only case where the parent is not -1. The first post removes only "shelf" from disk, as the first case pins, so the import folder is still there when second.txt is written.

The fourth case ticks a folder "crate" holding "record.txt" together with a top-level "sleeve.txt". The folder must come through with its child. The file must become a sibling of "crate" under -1, not be swept into it, and both must be gone from the import folder. I add it because a folder and a file in the same post is the obvious place for a parent id to leak from one ticked node to the next.

The fifth case draws "gallery/tall.png" at 150×300 and ticks "gallery". The child "tall" must be an Image with umbracoWidth "150" and umbracoHeight "300". Its "tall_thumb.jpg" must sit beside the image, like "wide_thumb.jpg" in the existing thumbnail test. This time the height is the longer side, so scaling it to 100 gives 50×100. The existing case only checks 300×150 → 100×50, where the width is scaled. A thumbnail routine that always scaled by width would pass that case, but here it would yield 100×200 and fail.

All the new media names are ones no other test uses, as the comment on site demands, because MediaItem returns the first item with a given name and media stay on the site for the whole class. I also add type checks to the existing root test. Beside the NotNull checks on "song" and "liner", it now asserts that both are File items. The NotNull checks stay, so nothing is loosened.

Nothing under test changes, and neither does Part001Tests. AssertMediaFolder and the shared tests keep their names and checks. DrawImage and Child keep their signatures, so the subclasses still compile as they are. Descendant is protected and static like Child. The header comment gains a sentence saying which folder cases part 002 covers, so the file's own summary stays true.

One edge case I leave alone is the dialog, when a folder's text is clicked rather than ticked. ClickingANodesTextTicksIt covers only a file, and what clicking a folder should tick is a behaviour nobody has decided yet. Ticking a file that sits inside a folder, without the folder, is also left out, because where that file should land is not stated anywhere in these tests. Both deserve a decision before they get a test, and this work sticks to the folder import whose expected shape the existing root test already sets.

@@ -5,6 +5,8 @@
  * subclass binds them to its own fixture site. xUnit builds a new instance for every test, so the
  * constructor empties the import folder each time, while the fixture site and the media it holds
  * last for the whole class. AssertMediaFolder is the one check that differs between the parts.
+ * Part 002 checks its folder import from the root, from a subfolder ticked alone, several levels
+ * deep, beside a ticked file, into an existing media folder and with an image inside a folder.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,8 +32,9 @@
         protected ImporterTests(Site site)
         {
             this.site = site;
-            // The folder is deleted and made again rather than only emptied, because the folder
-            // import in part 002 removes the import folder itself.
+            // The folder is deleted and made again rather than only emptied, because in part 002
+            // ticking the root node removes the import folder itself, while ticking a subfolder
+            // removes only that subfolder.
             if (Directory.Exists(site.ImportFolder))
                 Directory.Delete(site.ImportFolder, true);
             Directory.CreateDirectory(site.ImportFolder);
@@ -51,10 +54,13 @@
 
         protected void DrawImage(string name, int width, int height)
         {
+            string path = Path.Combine(site.ImportFolder, name);
+            // Makes subfolders for names such as "gallery/tall.png", as WriteFile does.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The ".png" check is case-sensitive, so "LOGO.PNG" is written as JPEG data under a
             // PNG name.
             using (Bitmap bitmap = new Bitmap(width, height))
-                bitmap.Save(Path.Combine(site.ImportFolder, name), name.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
+                bitmap.Save(path, name.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
         }
 
         protected static XElement Child(XElement media, string name)
@@ -62,6 +68,19 @@
             // Only the item's direct children are searched, in its nested ul, and an item that has
             // no ul makes Element return null and this line throw.
             return media.Element("ul").Elements("li").FirstOrDefault(li => (string)li.Element("b") == name);
+        }
+
+        protected static XElement Descendant(XElement media, params string[] names)
+        {
+            // Walks down one direct child per name, as Child does, so an item that turns up at
+            // the wrong level is not found, and the first missing level is named.
+            foreach (string name in names)
+            {
+                XElement child = Child(media, name);
+                Assert.True(child != null, "no media item " + name + " under " + (string)media.Element("b"));
+                media = child;
+            }
+            return media;
         }
 
         [Fact]
@@ -189,7 +208,53 @@
             Assert.Equal("Folder", Site.Properties(album)["type"]);
             Assert.NotNull(Child(album, "song"));
             Assert.NotNull(Child(root, "liner"));
+            Assert.Equal("File", Site.Properties(Child(album, "song"))["type"]);
+            Assert.Equal("File", Site.Properties(Child(root, "liner"))["type"]);
             Assert.False(Directory.Exists(site.ImportFolder));
+        }
+
+        [Fact]
+        public void ImportsATickedSubfolderAloneAndLeavesTheRest()
+        {
+            WriteFile("band/track.txt", "la");
+            WriteFile("band/live/encore.txt", "more");
+            string loose = WriteFile("loose.txt", "stays");
+            // Only the folder "band" is ticked, so its files come with it and "loose.txt" beside
+            // it does not.
+            Assert.Contains("Media file(s) imported successfully", site.Post("-1", new[] { "band" }));
+
+            XElement band = site.MediaItem("band");
+            Assert.Equal("Folder", Site.Properties(band)["type"]);
+            // The folder is made directly under the node the dialog was opened on, not under an
+            // "import" item.
+            Assert.Equal("-1", (string)band.Parent.Parent.Attribute("id"));
+            Assert.Equal("File", Site.Properties(Child(band, "track"))["type"]);
+            Assert.Equal("Folder", Site.Properties(Descendant(band, "live"))["type"]);
+            Assert.NotNull(Descendant(band, "live", "encore"));
+            Assert.Null(site.MediaItem("loose"));
+            // Only the ticked folder leaves the disk; the import folder and the unticked file stay.
+            Assert.False(Directory.Exists(Path.Combine(site.ImportFolder, "band")));
+            Assert.True(Directory.Exists(site.ImportFolder));
+            Assert.True(File.Exists(loose));
+        }
+
+        [Fact]
+        public void KeepsEveryLevelOfADeepFolder()
+        {
+            WriteFile("deep/inner/core/leaf.txt", "leaf");
+            Assert.Contains("Media file(s) imported successfully", site.Post("-1", new[] { "deep" }));
+
+            XElement deep = site.MediaItem("deep");
+            XElement core = Descendant(deep, "inner", "core");
+            Assert.Equal("Folder", Site.Properties(Descendant(deep, "inner"))["type"]);
+            Assert.Equal("Folder", Site.Properties(core)["type"]);
+            // The file at the bottom gets its own media folder like any other file, with no trace
+            // of the folders above it in its path.
+            Dictionary<string, string> leaf = Site.Properties(Child(core, "leaf"));
+            Assert.Equal("File", leaf["type"]);
+            Assert.Matches("^/media/\\d+/leaf\\.txt$", leaf["umbracoFile"]);
+            Assert.True(File.Exists(site.Folder + leaf["umbracoFile"]));
+            Assert.Equal("4", leaf["umbracoBytes"]);
         }
 
         [Fact]
@@ -201,6 +266,38 @@
             Dictionary<string, Match> nodes = Site.TreeNodes(site.Post("-1", new string[0], "clicked.txt"));
             Assert.True(nodes["clicked.txt"].Groups[3].Success);
             Assert.False(nodes["import"].Groups[3].Success);
+        }
+
+        [Fact]
+        public void ImportsATickedFolderAndFileTogether()
+        {
+            WriteFile("crate/record.txt", "r");
+            WriteFile("sleeve.txt", "s");
+            Assert.Contains("Media file(s) imported successfully", site.Post("-1", new[] { "crate", "sleeve.txt" }));
+
+            XElement crate = site.MediaItem("crate");
+            Assert.Equal("Folder", Site.Properties(crate)["type"]);
+            Assert.NotNull(Child(crate, "record"));
+            // The file ticked beside the folder stays its sibling rather than going inside it.
+            Assert.Equal("-1", (string)site.MediaItem("sleeve").Parent.Parent.Attribute("id"));
+            Assert.False(File.Exists(Path.Combine(site.ImportFolder, "sleeve.txt")));
+            Assert.False(Directory.Exists(Path.Combine(site.ImportFolder, "crate")));
+        }
+
+        [Fact]
+        public void ImportsIntoAMediaFolderMadeByAnEarlierImport()
+        {
+            WriteFile("shelf/first.txt", "1");
+            site.Post("-1", new[] { "shelf" });
+            string shelfId = (string)site.MediaItem("shelf").Attribute("id");
+
+            WriteFile("second.txt", "2");
+            // The dialog is opened on the folder item this time, so the file goes beneath it.
+            Assert.Contains("Media file(s) imported successfully", site.Post(shelfId, new[] { "second.txt" }));
+            XElement shelf = site.MediaItem("shelf");
+            Assert.NotNull(Child(shelf, "first"));
+            Assert.NotNull(Child(shelf, "second"));
+            Assert.Equal(shelfId, (string)site.MediaItem("second").Parent.Parent.Attribute("id"));
         }
 
         [Fact]
@@ -224,5 +321,22 @@
             // no thumbnail.
             Assert.Equal(new[] { text }, Directory.GetFiles(Path.GetDirectoryName(text)));
         }
+
+        [Fact]
+        public void GivesAnImageInsideAFolderItsThumbnail()
+        {
+            DrawImage("gallery/tall.png", 150, 300);
+            Assert.Contains("Media file(s) imported successfully", site.Post("-1", new[] { "gallery" }));
+
+            Dictionary<string, string> tall = Site.Properties(Child(site.MediaItem("gallery"), "tall"));
+            Assert.Equal("Image", tall["type"]);
+            Assert.Equal("150", tall["umbracoWidth"]);
+            Assert.Equal("300", tall["umbracoHeight"]);
+            string image = site.Folder + tall["umbracoFile"];
+            // Here the height is the longer side, so it is the one scaled to 100, which gives
+            // 50×100.
+            using (Image thumbnail = Image.FromFile(Path.Combine(Path.GetDirectoryName(image), "tall_thumb.jpg")))
+                Assert.Equal(new Size(50, 100), thumbnail.Size);
+        }
     }
 }
